The update manifest grammar is meant to be exact, but the version and SHA-256 checks accept a value that ends in a single trailing newline. A version such as "1.4.0" followed by a newline passes as 1.4.0. A hash with a trailing newline passes the manifest check and then never matches any download, so the user is told the downloaded file is damaged when the manifest itself is malformed. Both fields should match their documented form over the whole string, and any extra trailing character should be refused as invalid release information.

ParseVersion guards a release version with the pattern `^(0|[1-9][0-9]{0,4})\.(0|[1-9][0-9]{0,4})\.(0|[1-9][0-9]{0,4})$`, then calls Version.TryParse and checks each part against 65535. Read guards the advertised hash with `^[0-9a-f]{64}$`. The comments around both say the grammar is strict. The version comment says the pattern rejects spaces and fourth components. The hash comment says the value must be lowercase hex so that a plain comparison with Hash works.

The weak point is the final anchor. In .NET regular expressions, `$` without any options matches at the very end of the input and also just before a final "\n". Both patterns therefore accept their intended text followed by one newline character. Nothing else in either condition catches it.

For the version, the newline then reaches Version.TryParse. That method splits on dots and parses each component as an integer with the invariant culture, and integer parsing allows trailing white space. So "1.4.0" followed by "\n" comes back as Version 1.4.0, and ParseVersion returns it without complaint. Read discards that return value and continues with the raw string. The file check then builds "MB-Remote-" plus the version plus ".exe" and compares it to the release file, which makes the expected file name contain a newline. A version string that the summary calls "the only accepted release form" has been accepted in a form it does not describe. ParseVersion is public and the installed-product client calls it as well, so that path has the same gap.

For the hash, a 64-character lowercase hex value followed by "\n" passes Read, and a VerifiedUpdate is produced. VerifyFile later compares Hash(stream), which always yields exactly 64 lowercase hex characters, with a 65-character string. The comparison can never succeed. The user sees "The downloaded update is incomplete or damaged. Nothing was installed." for every download, so retrying cannot help. The real fault is in the manifest, and Read should already have refused it with "Invalid update file information."

The cure is to anchor both patterns at the true end of input with `\z`, which matches only after the last character. A carriage-return-plus-newline ending is already refused today, because `$` allows only a bare final "\n" and "\r" is not in either character class. The single-newline case is the only one that slips through, and `\z` closes it without touching any other accepted value.

I considered trimming the fields before checking them, but that goes the wrong way. It would silently accept a manifest that does not follow the contract, and the release object would still carry the untrimmed strings into the file-name comparison and into VerifyFile. Refusing is consistent with everything else in Read, where any deviation is an IOException. Adding a RegexOptions flag does not help either. No option makes `$` strict, and Multiline only loosens it further. Checking the string length in addition to the pattern would work for the hash but reads as a patch on a patch. `\z` states the intent directly.

I also want the two grammars defined once, next to the other trust constants, instead of as inline literals buried in long conditions. The comment on Hash says it produces "the same form Read requires", and that claim is easier to keep true when the required form is a named field with a comment explaining the anchor. So I put both patterns in private static readonly Regex fields with RegexOptions.CultureInvariant, and ParseVersion and Read call IsMatch on them. The character classes are written as explicit ranges, so culture makes no practical difference, but stating it costs nothing. The fields are private, so no caller sees a new name. Static readonly fields of a static class are initialized before any of its static fields is first used, so the first call to ParseVersion or Read already has them.

The fields are fully qualified as System.Text.RegularExpressions.Regex, matching how the file already refers to the regex class, so no using directive is needed. The comments that claim strictness need small updates. The ParseVersion comment should say the whole string must match, including no trailing newline. The Read comment about the hash should say the value must be exactly 64 lowercase hex digits and nothing more. The existing "70000.0.0" remark stays true, because the digit limits are unchanged and only the 65535 checks reject it.

Nothing else in Read changes. The exception messages, the order of the checks and the accepted channels, products, dates and sizes all stay as they are. A valid manifest produces exactly the same VerifiedUpdate as before. The signature still covers the exact payload bytes, and this change only narrows what a verified payload may say.

Concrete examples make the difference plain. Today ParseVersion("1.4.0\n") returns Version 1.4.0. After the fix it throws IOException "Invalid update version.", and so does Read for a payload carrying that version. Today a payload whose sha256 is "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855" followed by "\n" verifies in Read and then fails every VerifyFile with the "damaged" message. After the fix Read throws "Invalid update file information." immediately. The same hash without the newline is accepted exactly as before, and ParseVersion("1.4.0") still returns 1.4.0.

Tests should pin the trailing-newline case for both fields. ParseVersion with "1.4.0\n" must throw IOException. A signed release whose version is "1.4.0\n" and whose file is built from that string must be refused by Read. A signed release whose sha256 carries a trailing "\n" must be refused by Read rather than reaching VerifyFile. A carriage-return-plus-newline ending should stay refused, as it is today. A test should also confirm that the existing valid release still reads and still verifies its file. The installed-product client has its own copy of the hash pattern and probably needs the same anchor. That has to be checked separately, but its version check already goes through ParseVersion and benefits from this fix directly.

@@ -68,6 +68,13 @@
     // Bounds the advertised or downloaded update file.
     public const long MaxDownload = 26214400;
 
+    // Both grammars end with \z rather than $. In .NET, $ also matches just before a final "\n",
+    // so "1.4.0\n" or a hash followed by a newline would satisfy a $-anchored pattern. The whole
+    // string must match, with nothing after the last digit.
+    private static readonly System.Text.RegularExpressions.Regex VersionGrammar = new System.Text.RegularExpressions.Regex(@"^(0|[1-9][0-9]{0,4})\.(0|[1-9][0-9]{0,4})\.(0|[1-9][0-9]{0,4})\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    // Exactly the form Hash produces: 64 lowercase hex digits and nothing more.
+    private static readonly System.Text.RegularExpressions.Regex HashGrammar = new System.Text.RegularExpressions.Regex(@"^[0-9a-f]{64}\z", System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
     /// <summary>Only the application's build version participates in update ordering; Windows file revisions are display metadata.</summary>
     public static Version Installed
     {
@@ -103,10 +110,11 @@
     public static Version ParseVersion(string value)
     {
         Version parsed;
-        // The pattern rejects leading zeros, signs, spaces and fourth components, so "1.02.3"
-        // fails. It allows five digits per part, so "70000.0.0" matches and only the 65535 checks
-        // reject it.
-        if (value == null || !System.Text.RegularExpressions.Regex.IsMatch(value, @"^(0|[1-9][0-9]{0,4})\.(0|[1-9][0-9]{0,4})\.(0|[1-9][0-9]{0,4})$") || !Version.TryParse(value, out parsed) || parsed.Major > 65535 || parsed.Minor > 65535 || parsed.Build > 65535) throw new IOException("Invalid update version.");
+        // The pattern must match the whole string. It rejects leading zeros, signs, spaces,
+        // trailing newlines and fourth components, so "1.02.3" and "1.4.0\n" fail before
+        // Version.TryParse, which would otherwise ignore trailing white space. It allows five
+        // digits per part, so "70000.0.0" matches and only the 65535 checks reject it.
+        if (value == null || !VersionGrammar.IsMatch(value) || !Version.TryParse(value, out parsed) || parsed.Major > 65535 || parsed.Minor > 65535 || parsed.Build > 65535) throw new IOException("Invalid update version.");
         return parsed;
     }
 
@@ -145,8 +153,10 @@
             // the local clock.
             if (!DateTimeOffset.TryParseExact(release.publishedUtc, "yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeUniversal, out published) || published > DateTimeOffset.UtcNow.AddDays(1)) throw new IOException("Invalid update publication date.");
             // The file name must come from the version, so version 1.4.0 requires
-            // MB-Remote-1.4.0.exe. The hash must be lowercase hex to match what Hash produces.
-            if (release.file != "MB-Remote-" + release.version + ".exe" || release.size < 1024 || release.size > MaxDownload || release.sha256 == null || !System.Text.RegularExpressions.Regex.IsMatch(release.sha256, @"^[0-9a-f]{64}$") || string.IsNullOrWhiteSpace(release.notes) || release.notes.Length > 3000) throw new IOException("Invalid update file information.");
+            // MB-Remote-1.4.0.exe. The hash must be exactly 64 lowercase hex digits with nothing
+            // after them, the form Hash produces, so a malformed hash is refused here instead of
+            // making every download look damaged in VerifyFile.
+            if (release.file != "MB-Remote-" + release.version + ".exe" || release.size < 1024 || release.size > MaxDownload || release.sha256 == null || !HashGrammar.IsMatch(release.sha256) || string.IsNullOrWhiteSpace(release.notes) || release.notes.Length > 3000) throw new IOException("Invalid update file information.");
             // The original envelope string is kept together with the parsed release.
             return new VerifiedUpdate(release, envelope);
         }
